Confirming the contact folders dialog always writes back the list of preferred folders, even when the user has touched nothing. If the cached folders have not arrived yet, the dialog is empty and confirming it sends an empty list, which can wipe preferences the user never saw. Confirming should write the preferred folders only when the user has actually ticked or cleared at least one folder currently listed. Clearing the last preferred folder must still be saved, and a real change should send the same complete list as today. The dialog should close as before either way.

SubmitEx today builds preferredFolderIds from whatever _contactFolderViewModels holds at that moment, keeps the rows where IsPreferred is true, and hands the ids to UpdatePreferredContactFolders. Nothing asks whether the user did anything. The call is unconditional, so opening the dialog and confirming it counts as a statement about every folder, including folders that are not on screen.

That matters because the list is filled from a stream. CachedContactFolders feeds a Transform and a Bind, so the collection starts empty and fills when the first change set comes through. If the cache is warm, that is probably immediate. If it is not, or if the cache is being cleared and refilled, the user can confirm an empty list. The service probably treats the ids it receives as the full set of preferred folders, so an empty list reads as a request to prefer nothing. The view model cannot currently tell "the user cleared everything" from "nothing was there to clear".

The missing piece is the starting point. Each SettingsExtrasContactFolderViewModel exposes its present IsPreferred, but this class never remembers what that value was when the row appeared. Once I keep that, the question at confirmation is simple: does any listed folder differ from the state it was loaded with? If not, there is nothing to save.

I considered simply skipping the write when the collection is empty. It is one condition, but it only covers the most obvious case and still rewrites the preferences on an untouched, filled list. Skipping when the id list is empty would be worse, because a user who clears their only preferred folder produces exactly that list and means it. Comparing with the loaded state separates these cases without special treatment for emptiness.

Where to keep the loaded state is the next choice. A separate set of initially preferred ids, or a snapshot taken in the constructor, would have to be kept in step with a live stream: folders arrive late, get replaced and disappear. I prefer to let the stream do that work. A small private pair, LoadedContactFolder, holds the row view model and the IsPreferred value read at creation, and the pipeline produces these pairs first. They are bound to _loadedFolders, and a second Transform unwraps the row view model for the collection the dialog shows. When a folder leaves the cache, its pair leaves with it, so no stale baseline lingers.

The tail of the pipeline needs care. DisposeMany has to keep seeing the row view models rather than the pairs, since the pair is not disposable and would hide whatever the row needs to release. Unwrapping before the second Bind keeps DisposeMany on the same element type, still after the visible collection has been updated. ContactFolderViewModels keeps its name, type and contents, so the view, which is typed to this view model, needs no adjustment, and neither does the settings page that opens the dialog through the dialog service.

Some concrete inputs make the difference clear. Take folders A and B, with A preferred. If the user confirms without touching anything, the present lines send a list holding A; the new ones compare true with true for A and false with false for B, find no change and make no call. If the user ticks B, B compares true with a loaded false, and the service receives A and B, the same list as today. If the dialog is confirmed before any folder arrives, today an empty list goes out, whereas afterwards Any over an empty _loadedFolders is false and nothing is sent.

The clearing case deserves the same check. With A as the only preferred folder, the user clears it and confirms. The id list is empty under both versions, and it is still sent, because A now reads false against a loaded true. Ticking B and then clearing it again before confirming leaves B equal to its loaded value, so it rightly counts as no change. I compare values instead of recording clicks for exactly that reason.

A refresh while the dialog is open gets a new row and a new baseline for each replaced folder. An unsaved tick on a replaced row is lost on screen today, and that remains so; the new comparison just agrees with what the user sees. Likewise, if a preferred folder drops out of the list and the user changes another one, the list sent still covers only the folders present. Merging in departed folders would mean deciding whether they are deleted or merely unavailable, which this class has no basis for, so I leave that alone.

The approach assumes that the row takes IsPreferred from the folder in its constructor, which is probably the case but should be checked. If a row were to receive its value later, the comparison could report a change nobody made, and the dialog would write as it does now. The other thing to confirm is that nobody relies on UpdatePreferredContactFolders being called on an untouched confirmation, for example to trigger a refresh, because that call no longer happens.

In SubmitEx I keep a single path to base.SubmitEx. The save moves into its own method behind the condition, and the base call follows whether or not anything was written, so the dialog still closes through the same result. The id list itself is still built from _contactFolderViewModels with the same filter and projection, so its contents and order for a real change are the ones the service gets today.

Tests should use a fake IOutlookService backed by a DynamicData source. The cases worth pinning down are confirmation before any folder arrives, confirmation of an untouched list with one preferred folder, ticking a second folder, clearing the only preferred one, and ticking then clearing the same folder. The first, second and last expect no call; the other two expect exactly one call with the full list. One more case should replace a folder in the source while the dialog is open and check that an untouched confirmation still makes no call.

@@ -17,6 +17,10 @@
 using System.Reactive.Disposables;
 using CYTEREN.UI.Services.Dialogs.Models;
 
+/// <summary>
+/// Lets the user choose the preferred contact folders. The choice is written back only when at
+/// least one listed folder differs from the state it was loaded with.
+/// </summary>
 public class SettingsExtrasContactFoldersViewModel : DialogViewModel
 {
   #region Fields
@@ -25,6 +29,7 @@
   private bool _disposed;
   private readonly IDisposable _cleanUp;
   private readonly Logger _logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
+  private readonly ReadOnlyObservableCollection<LoadedContactFolder> _loadedFolders;
   private readonly ReadOnlyObservableCollection<SettingsExtrasContactFolderViewModel> _contactFolderViewModels;
 
   #endregion
@@ -47,6 +52,11 @@
     get { return _contactFolderViewModels; }
   }
 
+  /// <summary>
+  /// Gets whether at least one listed folder differs from the preference it was loaded with.
+  /// </summary>
+  private bool HasChangedPreferences => _loadedFolders.Any(f => f.IsChanged);
+
   #endregion 
 
   #region Lifecycle
@@ -68,7 +78,12 @@
       // Since this class is designed for manual lifecycle management via Dispose(), we use
       // a dedicated IDisposable field and dispose it explicitly in our Dispose() method.
       var cachedContactFoldersSubscribe = _outlookService.CachedContactFolders()
-          .Transform(f => new SettingsExtrasContactFolderViewModel(f))
+          // Remember the loaded preference of each folder. The pairs follow the cache, so a
+          // replaced folder gets a fresh starting point and a removed one leaves nothing behind.
+          .Transform(f => new LoadedContactFolder(new SettingsExtrasContactFolderViewModel(f)))
+          .Bind(out _loadedFolders)
+          // Unwrap again, so that the view and DisposeMany() work on the folder view models.
+          .Transform(f => f.ViewModel)
           .Bind(out _contactFolderViewModels)
           .DisposeMany()
           .SubscribeWithErrorLogging(_logger, "Error in cached contact folders observable pipeline");
@@ -87,12 +102,12 @@
   /// <inheritdoc />
   protected override bool SubmitEx()
   {
-    var preferredFolderIds = _contactFolderViewModels
-        .Where(f => f.IsPreferred)
-        .Select(f => f.Id)
-        .ToList();
-    
-    _outlookService.UpdatePreferredContactFolders(preferredFolderIds);
+    // An untouched or still empty list is no decision by the user, so the stored
+    // preferences are left alone in that case.
+    if (HasChangedPreferences)
+    {
+      SavePreferredFolders();
+    }
     
     return base.SubmitEx();
   }
@@ -113,6 +128,49 @@
 
     base.Dispose(disposing);
   }
+
+  #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Writes the ids of all listed folders that are marked as preferred.
+  /// </summary>
+  private void SavePreferredFolders()
+  {
+    var preferredFolderIds = _contactFolderViewModels
+        .Where(f => f.IsPreferred)
+        .Select(f => f.Id)
+        .ToList();
+
+    _outlookService.UpdatePreferredContactFolders(preferredFolderIds);
+  }
+
+  #endregion
+
+  #region Nested Types
+
+  /// <summary>
+  /// A listed contact folder together with the preference it was loaded with.
+  /// </summary>
+  private sealed class LoadedContactFolder
+  {
+    private readonly bool _wasPreferred;
+
+    public LoadedContactFolder(SettingsExtrasContactFolderViewModel viewModel)
+    {
+      ViewModel = viewModel;
+      _wasPreferred = viewModel.IsPreferred;
+    }
+
+    public SettingsExtrasContactFolderViewModel ViewModel { get; }
+
+    /// <summary>
+    /// Gets whether the current choice differs from the loaded one. Ticking a folder and
+    /// clearing it again counts as no change.
+    /// </summary>
+    public bool IsChanged => ViewModel.IsPreferred != _wasPreferred;
+  }
   
   #endregion 
 }
